When no recording is in the Ready state, the playback popup opens with a list that holds nothing but "Exit back to menu". It gives no hint that there is nothing to watch, so the popup looks broken or half-loaded. The empty case should say so plainly with a visible entry such as "No recordings to play". Choosing that entry should do nothing and leave the popup open. Exit should stay the last entry and should be the one already highlighted, so a single confirm closes the popup. When recordings exist, the list should look and behave as it does today.

The constructor walks the result of `ScheduledRecording.LoadAll(true, false)` and adds one `ListItem` for each recording whose `Status` is `RecordingStatus.Ready`. It then appends the exit entry and passes the list to `uiList.SetListObjects(listObjects, 0)`. Nothing records whether the loop added anything. With no ready recordings the user gets a one-row list reading "Exit back to menu" and no explanation. The gap comes from how the list is built, so the fix belongs in the constructor and in `ActivateItem`.

I want the popup to know whether it found anything playable, and a `hasReadyRecordings` field next to `forceRender` is enough for that. The loop sets it to true whenever it adds a recording. After the loop, if it is still false, an informational entry goes in before the exit entry. Its `@name` and `@title` both read "No recordings to play", which matches how the exit entry sets both keys to the same literal. Its `@recording` is null.

A null `@recording` on its own does not tell the two entries apart, because `ActivateItem` already treats null as "close only". Each entry therefore also carries an `@info` value. It is true for the new entry and false for the recording entries and the exit entry. `ActivateItem` checks this first and returns early when it is true, so the popup does not call `ActivatePopup(null)` and stays open. I test with `is bool` before unboxing so that an entry without the key is treated as a normal entry rather than throwing. Every entry the constructor builds has the key set anyway.

I considered two other approaches the code suggests. One is to change the background title, since `backgroundUiStatic.Args` already carries an `@title`. That literal is skin-facing and I would rather not change what the skin receives. The other is to show a message through the plugin helper and close straight away. But the popup is opened from both the live TV player and the UI controller, and closing it unasked from its own constructor would be surprising for both. A visible row keeps the behaviour local and needs nothing outside this class. I keep the text as a literal, not a `skinHelper.GetTranslation` key, to follow the exit entry. A translation key that is missing from the skin could probably come back empty or raw.

Selection also matters. Today the second argument to `SetListObjects` is 0, which is probably the initially selected index. In the empty case index 0 would now be the informational row, so pressing confirm would do nothing, and that feels dead. When there is nothing ready I pass `listObjects.Count - 1` instead, which is the exit entry. When recordings exist the value stays 0, so the first recording is highlighted as before.

Take an example with zero ready recordings. Today the list is one item, "Exit back to menu" at index 0, selected. Afterwards there are two items: "No recordings to play" at index 0 and "Exit back to menu" at index 1, with index 1 selected. Confirming on index 1 closes the popup as before, and moving up and confirming on index 0 changes nothing. Now take three ready recordings. Before and after, the list holds the three "Watch: …" entries at indices 0 to 2 and the exit entry at index 3, with index 0 selected. The only difference is the extra `@info` key set to false on each entry.

The comments need adjusting. The header says the popup lists the Ready recordings plus a final exit entry, which is no longer the whole story, so it should mention the empty-state row. The comment above the exit entry stays true because exit is still last and still carries a null recording. I add short comments on the new block and on the early return in `ActivateItem`. `PluginCallback`, `Dispose` and the input forwarding are unaffected, and the mouse wheel still moves through the list by way of `OnKeyDown`.

A test should build the popup with no ready recordings and check three things: that there are two entries in that order, that the selection starts on the exit entry, and that activating the first entry leaves the popup active. A second case with at least one ready recording should confirm that no informational entry appears and that selection starts at 0.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists the Ready recordings returned by ScheduledRecording.LoadAll, plus a final exit
- * entry, and plays the chosen one. Keys, clicks and the mouse wheel go to the list first and fall
+ * entry, and plays the chosen one. When none are Ready, an informational entry that does nothing
+ * when activated precedes the exit entry. Keys, clicks and the mouse wheel go to the list first and fall
  * back to the base popup. When PluginCallback closes it, it disposes its list, closes itself and
  * forwards the command to the stored callback, except for 'DropOut', which reopens it.
  */
@@ -19,6 +20,7 @@
     {
         protected UiList uiList = null;
         private bool forceRender = true;
+        private bool hasReadyRecordings = false;
 
         public PlaybackRecordingPopup()
             : base(new SkinHelper("Popups\\SelectRecordingForPlayback.xml"),
@@ -43,8 +45,21 @@
                     listItem["@name"] = skinHelper.GetTranslation("Watch") + ": " + rec.Name;
                     listItem["@title"] = skinHelper.GetTranslation("Watch") + ": " + rec.Name;
                     listItem["@recording"] = rec;
+                    listItem["@info"] = false;
+                    hasReadyRecordings = true;
                     listObjects.Add(listItem);
                 }
+            }
+            // With nothing to play, an informational entry explains the empty list. It carries no
+            // recording and is marked so that ActivateItem leaves the popup open.
+            if (!hasReadyRecordings)
+            {
+                ListItem infoItem = new ListItem();
+                infoItem["@name"] = "No recordings to play";
+                infoItem["@title"] = "No recordings to play";
+                infoItem["@recording"] = null;
+                infoItem["@info"] = true;
+                listObjects.Add(infoItem);
             }
             // The exit entry is always last and carries a null recording, which ActivateItem
             // treats as close-only.
@@ -52,8 +67,10 @@
             listItem2["@name"] = "Exit back to menu";
             listItem2["@title"] = "Exit back to menu";
             listItem2["@recording"] = null;
+            listItem2["@info"] = false;
             listObjects.Add(listItem2);
-            uiList.SetListObjects(listObjects, 0);
+            // When nothing is ready the exit entry starts selected, so one confirm closes the popup.
+            uiList.SetListObjects(listObjects, hasReadyRecordings ? 0 : listObjects.Count - 1);
         }
 
         public override bool NeedsRendering()
@@ -126,6 +143,12 @@
 
         public void ActivateItem(ListObject selectedObject)
         {
+            // The informational entry shown when nothing is ready does nothing, so the popup stays
+            // open until the exit entry is chosen.
+            if (selectedObject["@info"] is bool && (bool)selectedObject["@info"])
+            {
+                return;
+            }
             // Closes the popup before starting playback. A failed PlayVideoFile shows 'Playback
             // failed', and a null recording only closes.
             ScheduledRecording schedRec = (ScheduledRecording)selectedObject["@recording"];
